The cover that hides a scene change does not reliably do its job when the change is slow. Its hold time starts before the new scene exists, so the frame spent building that scene can use up the hold, and another long frame right after can swallow much of the fade. The cover should stay fully opaque until the new scene is in place, then hold and fade at a visible pace even if frames stutter. It must never stay up for good, and a scene that cannot be created should leave a warning. Reduced motion should still clear it almost at once.

The cover exists so that the player never sees a scene being put together. TransitionTo makes it opaque, moves the state to Covered, sets the clock to zero and defers Swap. From then on _Process adds each delta to _clock and compares it with CoveredHoldSec, which is 0.15 seconds unless reduced motion is on. The hold is therefore timed from the request, not from the moment the new scene is there.

That matters because the expensive work falls inside the very interval being measured. Swap calls ChangeSceneToPacked, which instantiates the scene, and the new nodes then enter the tree and run their setup. All of that lands in the delta of the next processed frame. The slower the scene is to build, the less of the hold is left, which is the reverse of what a cover is for.

Concrete values show it. Suppose the first delta after the request is 0.2 and the next is 0.12. Today the first frame brings _clock to 0.2, which already passes 0.15, so the hold is over in the frame where the new scene has only just appeared. The 0.12 that follows then counts towards the fade, whose whole length is 0.3, so a large part of it is gone in one step.

The engine may already trim very long deltas, depending on the physics step settings of the project, which I still have to check. That would not rescue the present behaviour. Even a delta of 0.13 takes nearly the whole hold, and the frames just after a swap are the ones most likely to be long again while the new scene lays itself out and draws for the first time.

There are two separate causes, so I want two measures. The first is to stop counting before the scene has arrived. I add a Swapping state between Idle and Covered: TransitionTo enters it, and the hold starts only once the tree has a new current scene. The second is to limit what one frame can add to the clock, so that a late stutter slows the animation instead of skipping it.

Simply raising CoveredHoldSec would be the smaller change, but it makes every quick transition slower and still fails for a scene that takes longer than the new number. Starting the clock inside Swap is closer, yet the delta of the following frame still contains the instantiation, so the same 0.2 would end the hold. The wait has to be tied to the arrival, and the frame that notices the arrival must not count.

To recognise the arrival I remember the instance id of the outgoing scene in TransitionTo and compare it with the id of CurrentScene on each processed frame. An id works where a path would not: restarting the same scene file gives the same path but a new node. If there is no current scene at the time of the request the stored value is 0, and any scene in the tree then counts as new. While the tree has no current scene, the check just keeps waiting.

I take the id in TransitionTo and not in Swap because Swap is deferred. A processed frame could come between the two, and it would then compare against an id left over from an earlier transition and believe the swap had already landed. Recording the id next to the state change closes that gap, and the frame counter is reset in the same place for the same reason.

Waiting for something brings the risk of waiting for ever, and an opaque cover that never lifts is worse than a short hold. There are two ways for the scene not to arrive. If ChangeSceneToPacked returns an error, Swap now pushes a warning with the error and the resource path and starts the hold directly, so the cover lifts from whatever is there. Today that return value is dropped without a word.

The other way is a successful call after which no new current scene is ever found, for example because it frees itself straight away. For that the wait gives up on its tenth processed frame, set by MaxSwapFrames, and goes on to the hold as usual. I count frames and not seconds because a slow build shows up as one long frame, not as many short ones, so a limit in time would trip on exactly the heavy scenes this is meant to help.

With the new lines the earlier example goes differently. The 0.2 frame finds the new scene, calls BeginHold and adds nothing, so _clock is 0. The 0.12 frame is cut to MaxStepSec, which is 0.05, and the cover is still fully held. Frames of 0.016 then need seven more steps to pass 0.15. On a smooth run of 0.016 frames, with the scene found on the first one, the hold ends on the eleventh frame where today it ends on the tenth.

The same limit protects the fade, because _clock drives that too. A single 0.3 frame would equal the full UncoverSec, whereas now it contributes 0.05, a sixth of it. The price is that below twenty frames per second the hold and fade take longer than their nominal length. I accept that, since a cover that lingers slightly on a struggling device is better than one that vanishes in a single step.

Reduced motion needs care, because both durations are zero and an extra state could easily cost an extra frame. After BeginHold the code does not return but falls through to the Covered check with a step of zero, and zero already satisfies a zero hold. So the frame that finds the scene also ends the hold, and the next one can clear the cover. I reword the comment on the durations, since its two frames are now counted from finding the scene, not from the swap.

For callers, the rule that TransitionTo does nothing unless the state is Idle stands; the ignored period just lasts as long as the cover does, which is a little longer after a slow build. A test should feed _Process a 0.2 delta after a swap and check that the state is still Covered with the clock at zero, then a 0.12 delta and check for 0.05. It should also cover restarting the same scene, a scene that never arrives within ten frames, and reduced motion clearing on the second frame.

@@ -1,8 +1,10 @@
 /*
  * Covers every scene change with a full-screen opaque rectangle, swaps the scene on a deferred
- * call, holds the cover briefly, then fades it out. A three-state machine (Idle, Covered,
- * Uncovering) in _Process drives the timing, and TransitionTo does nothing unless the state is
- * Idle. The class also shows a fixed wordmark outside level scenes. It hides the wordmark while
+ * call, waits until the new scene is in the tree, holds the cover briefly, then fades it out. A
+ * four-state machine (Idle, Swapping, Covered, Uncovering) in _Process drives the timing, and
+ * TransitionTo does nothing unless the state is Idle. Long frames add only a limited step to the
+ * timing, so a stutter cannot skip the hold or the fade.
+ * The class also shows a fixed wordmark outside level scenes. It hides the wordmark while
  * any registered overlay is in the tree and shows it again after the last overlay leaves, if it is
  * still wanted.
  */
@@ -25,6 +27,13 @@
     WordmarkOverlay _wordmark = null!;
     State _state;
     double _clock;
+    /// <summary>
+    /// Instance id of the scene being replaced, or 0 when there was none. The swap has landed once
+    /// the tree's current scene has a different id.
+    /// </summary>
+    ulong _outgoingId;
+    /// <summary>Processed frames spent waiting for the new scene so far.</summary>
+    int _swapFrames;
     bool _wanted;
     /// <summary>
     /// Overlays that keep the wordmark hidden. Each one removes itself on TreeExiting, and adding a
@@ -33,11 +42,23 @@
     readonly HashSet<Node> _overlays = new();
 
     /// <summary>
-    /// With reduced motion both durations are zero, so the cover clears within two processed frames
-    /// of the swap.
+    /// With reduced motion both durations are zero, so the cover clears within two processed
+    /// frames, counting the one that finds the new scene in the tree.
     /// </summary>
     static double CoveredHoldSec => MotionSettings.ReducedMotion ? 0d : 0.15;
     static double UncoverSec => MotionSettings.ReducedMotion ? 0d : 0.3;
+
+    /// <summary>
+    /// The most a single frame may add to the clock. The first frames of a new scene are often
+    /// long, and without a limit one of them could use up the whole hold or most of the fade.
+    /// </summary>
+    const double MaxStepSec = 0.05;
+
+    /// <summary>
+    /// Processed frames to wait for the new scene before the cover lifts anyway. Counted in frames
+    /// because a slow scene shows up as one long frame, not as many short ones.
+    /// </summary>
+    const int MaxSwapFrames = 10;
 
     public static SceneTransition? Instance { get; private set; }
     public override void _Ready()
@@ -119,21 +140,59 @@
 
         _cover.Visible = true;
         _cover.CoverAlpha = 1f;
+        _state = State.Swapping;
+        _swapFrames = 0;
+        // Recorded here and not in Swap, because a frame may be processed before the deferred call.
+        _outgoingId = GetTree().CurrentScene?.GetInstanceId() ?? 0ul;
+        // The cover is made opaque before the deferred swap, so the swap happens under full cover.
+        CallDeferred(MethodName.Swap, packed);
+    }
+
+    void Swap(PackedScene packed)
+    {
+        Error error = GetTree().ChangeSceneToPacked(packed);
+        if (error == Error.Ok) return;
+        // No new scene will arrive, so the cover lifts from whatever is there instead of waiting.
+        GD.PushWarning("SceneTransition: scene change failed (" + error + "): " + packed.ResourcePath);
+        BeginHold();
+    }
+
+    /// <summary>
+    /// Starts the hold from zero, so time spent on the swap does not count towards it.
+    /// </summary>
+    void BeginHold()
+    {
         _state = State.Covered;
         _clock = 0d;
-        // The cover is made opaque before the deferred swap, so the swap happens under full cover.
-        CallDeferred(MethodName.Swap, packed);
-    }
-
-    void Swap(PackedScene packed)
-    {
-        GetTree().ChangeSceneToPacked(packed);
+    }
+
+    /// <summary>
+    /// True once a scene other than the outgoing one is current and inside the tree. Also true on
+    /// the last allowed waiting frame, so a scene that never arrives cannot keep the cover up.
+    /// </summary>
+    bool SwapLanded()
+    {
+        // Compared by id, because restarting the same scene file gives the same path but a new node.
+        var current = GetTree().CurrentScene;
+        if (current != null && current.IsInsideTree() && current.GetInstanceId() != _outgoingId)
+            return true;
+        _swapFrames++;
+        return _swapFrames >= MaxSwapFrames;
     }
 
     public override void _Process(double delta)
     {
         if (_state == State.Idle) return;
-        _clock += delta;
+        double step = Math.Min(delta, MaxStepSec);
+        if (_state == State.Swapping)
+        {
+            if (!SwapLanded()) return;
+            BeginHold();
+            // This delta still contains the work of building the scene, so it is not counted. The
+            // code goes on to the Covered check so that a zero hold ends in this same frame.
+            step = 0d;
+        }
+        _clock += step;
         if (_state == State.Covered)
         {
             if (_clock >= CoveredHoldSec)
@@ -157,8 +216,13 @@
 
     enum State
     {
+        /// <summary>No transition is running and the cover is hidden.</summary>
         Idle,
+        /// <summary>The cover is opaque and the new scene is not in the tree yet.</summary>
+        Swapping,
+        /// <summary>The swap is over and the cover holds for CoveredHoldSec.</summary>
         Covered,
+        /// <summary>The cover fades out over UncoverSec.</summary>
         Uncovering,
     }
 
